The envelope insert page keeps the user's choice of insert position to itself until the page is hidden. While the page is open, the wizard has no way to know which position is currently picked, or that the user has just changed it. So it cannot refresh a preview, update a summary or re-check its Next button as the user clicks through the list. The page should expose the currently picked position at any time and announce each real change the user makes. Committing to the wizard window should still happen only when the page is hidden.

The page works with a private working copy, `_envelopeInsert`. `InitializeData` fills it from `PrintingWizWindow.EnvelopeInsert` when the page is activated. `lbxEnvelopeInsert_SelectionChanged` overwrites it as the user picks items, and `KillActive` writes it back to the window when `SetVisibility(Visibility.Hidden)` is called. Nothing between activation and hiding can see the value. Holding back the commit is deliberate, but it also keeps the window blind while the page is up. Any part of the wizard that wants to react to the choice has to wait until the user leaves the page.

I want two things that are additive and leave the commit rule alone. The first is a read-only public property that returns the working value. The second is a public event raised when the user picks a different position. The event uses the plain `EventHandler` signature and `EventArgs.Empty`, and listeners read the property from the sender. A custom args class would be one more type to maintain for one enum value. `EventHandler` also needs only `System`, so the one import the change needs is `using System;`.

The code itself suggests another route: write straight through to `PrintingWizWindow.EnvelopeInsert` on every selection change. That would quietly change when the window's value moves. The header comment says the value is committed only when the page is hidden, and whatever the window does around the page probably relies on that. Notifying without committing keeps the existing contract. It also lets the wizard choose for itself what to do with an uncommitted choice.

Activation is the subtle part. `InitializeData` sets `_envelopeInsert` from the window and then sets `SelectedIndex` on whichever list box it has just made visible. When that index differs from the list box's previous selection, the assignment raises `SelectionChanged`, because the handler is probably wired to both list boxes in the markup. Without care, simply showing the page would fire the new event as if the user had acted. I add a private `_isInitializing` flag and set it around the preselection chain. The handler still updates the working value, but it does not announce the change. The flag is reset in a `finally` block so that an exception thrown from a selection handler cannot leave the page permanently silent.

The mapping chain in `InitializeData` keeps its exact shape and order: 0 for `Top_Left`, 1 for `Top_Right`, 2 otherwise. Only its indentation changes, because it now sits inside the try block. The comment tying that order to the handler's mapping is still true, so it stays as it is.

In the handler, the index to value mapping stays the same: 0, 1 and 2 map to `Top_Left`, `Top_Right` and `Center`, and -1 or any other index leaves the value alone. The handler now computes the candidate into a local, starting from the current `_envelopeInsert`. If the candidate equals the working value, it returns without doing anything. Otherwise it stores the candidate and raises the event unless `_isInitializing` is set. The equality check means a deselection (index -1) raises nothing. So does any path that lands on the value already held, for example the activation case where `_envelopeInsert` was just loaded from the window and the preselected index maps back to it.

There is one activation case where the value does change silently. If the window holds an `EnvelopeInsert` that is none of `Top_Left` or `Top_Right`, and not `Center` either, the else branch selects index 2. The handler then turns the working value into `Center`. The present code does exactly the same, and I keep it. With the flag set, no event fires. A listener that reads the property after `SetVisibility(Visibility.Visible)` returns sees `Center`, which matches the highlighted item.

The raising helper, `OnEnvelopeInsertChanged`, copies the delegate to a local before invoking it. That is the usual pattern for raising a field-like event and avoids a race with unsubscription. I place it next to `KillActive` so the commit and the notification sit side by side. The property's summary says plainly that before the page is first shown it returns the enum default. `_envelopeInsert` is never assigned until `InitializeData` runs, so that is what it holds.

Take an example. The window holds `Top_Left`, the address side is `Flap_Closed`, and the flap-down list box had no previous selection. Today, showing the page sets `_lbxEnvelopeInsertFlapDown.SelectedIndex` to 0. The handler sets `_envelopeInsert` to `Top_Left`, the value it already had, and nobody outside learns anything. If the user then clicks the third item, the handler sets `_envelopeInsert` to `Center`. The window still reports `Top_Left` until the page is hidden, and no one is told of the change.

With the change, activation behaves the same. The property returns `Top_Left` and no event is raised, because the flag is set and the value is unchanged anyway. The click on the third item sets the property to `Center` and raises `EnvelopeInsertChanged` exactly once. The window's own `EnvelopeInsert` stays `Top_Left` until `KillActive` runs on hiding, exactly as now.

A second example is a user who clicks the second item and then the first. The event fires twice, with the property reading `Top_Right` and then `Top_Left`. If the page is then collapsed rather than hidden, nothing is committed, because `SetVisibility` calls neither `OnActive` nor `KillActive` for `Collapsed`, as its comment says. The property still reports `Top_Left`, and the window keeps its earlier value. I leave that branch alone because it is outside this request.

Callers are unaffected. The wizard window casts the page to `EnvelopeWizPage_3` and calls `SetVisibility` on it, and both keep working with the same effects. `PrintingWizWindow` keeps its name and accessors, and nothing that was public before changes. The header comment needs one more sentence so it describes the new read-out and notification rather than implying the value is invisible until hidden.

A test should pin down several cases. Showing the page raises no event, whatever value the window holds. After showing, the property equals the window's value, or `Center` for an unmapped one. Selecting a different item raises exactly one event and updates the property without touching the window's `EnvelopeInsert`. Clearing the selection raises nothing. Hiding the page still commits the last picked value.

@@ -4,8 +4,10 @@
  * PrintingWizWindow, shows one of two list boxes and one of four images, then preselects the list
  * item for the window's current insert position. Selection changes update a private working value,
  * which is written back to the window only when the page is hidden, so PrintingWizWindow must be
- * set before the page is first shown.
+ * set before the page is first shown. The working value can be read while the page is shown, and
+ * the page announces each position the user picks, so the wizard can react before it is committed.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,12 +25,34 @@
         /// </summary>
         private EnvelopeInsert _envelopeInsert;
 
+        /// <summary>
+        /// True while InitializeData preselects the list item, so that the selection change it
+        /// causes is not reported as a user choice.
+        /// </summary>
+        private bool _isInitializing;
+
         public EnvelopeWizPage_3()
         {
             InitializeComponent();
         }
 
         public EnvelopePrintingWizWindow PrintingWizWindow { get; set; }
+
+        /// <summary>
+        /// Insert position currently picked on the page. It is loaded from PrintingWizWindow when
+        /// the page is shown and committed back to it only when the page is hidden; before the page
+        /// is first shown it holds the enum default.
+        /// </summary>
+        public EnvelopeInsert PendingEnvelopeInsert
+        {
+            get { return _envelopeInsert; }
+        }
+
+        /// <summary>
+        /// Raised when the user selects a different insert position while the page is shown. Not
+        /// raised for the preselection made on activation, nor when the position does not change.
+        /// </summary>
+        public event EventHandler EnvelopeInsertChanged;
 
         private void InitializeData()
         {
@@ -84,17 +108,25 @@
 
             // Index order (0 Top_Left, 1 Top_Right, 2 otherwise) must match the mapping in
             // lbxEnvelopeInsert_SelectionChanged.
-            if (_envelopeInsert == EnvelopeInsert.Top_Left)
+            _isInitializing = true;
+            try
             {
-                lbxEnvelopeInsert.SelectedIndex = 0;
+                if (_envelopeInsert == EnvelopeInsert.Top_Left)
+                {
+                    lbxEnvelopeInsert.SelectedIndex = 0;
+                }
+                else if (_envelopeInsert == EnvelopeInsert.Top_Right)
+                {
+                    lbxEnvelopeInsert.SelectedIndex = 1;
+                }
+                else
+                {
+                    lbxEnvelopeInsert.SelectedIndex = 2;
+                }
             }
-            else if (_envelopeInsert == EnvelopeInsert.Top_Right)
+            finally
             {
-                lbxEnvelopeInsert.SelectedIndex = 1;
-            }
-            else
-            {
-                lbxEnvelopeInsert.SelectedIndex = 2;
+                _isInitializing = false;
             }
         }
 
@@ -123,22 +155,44 @@
             PrintingWizWindow.EnvelopeInsert = _envelopeInsert;
         }
 
+        private void OnEnvelopeInsertChanged()
+        {
+            EventHandler handler = EnvelopeInsertChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void lbxEnvelopeInsert_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListBox lbx = sender as ListBox;
             int selectedIndex = lbx.SelectedIndex;
+            EnvelopeInsert envelopeInsert = _envelopeInsert;
             // Index -1 (no selection) or any other index leaves the working value unchanged.
             if (selectedIndex == 0)
             {
-                _envelopeInsert = EnvelopeInsert.Top_Left;
+                envelopeInsert = EnvelopeInsert.Top_Left;
             }
             else if (selectedIndex == 1)
             {
-                _envelopeInsert = EnvelopeInsert.Top_Right;
+                envelopeInsert = EnvelopeInsert.Top_Right;
             }
             else if (selectedIndex == 2)
             {
-                _envelopeInsert = EnvelopeInsert.Center;
+                envelopeInsert = EnvelopeInsert.Center;
+            }
+
+            if (envelopeInsert == _envelopeInsert)
+            {
+                return;
+            }
+
+            _envelopeInsert = envelopeInsert;
+            // The preselection made on activation is not a user choice and is not announced.
+            if (!_isInitializing)
+            {
+                OnEnvelopeInsertChanged();
             }
         }
     }
